Each enemy placed in a level is meant to start inactive, but today it is built active and only switched off at the end. Every component on it therefore wakes while the enemy is still being put together, including each enemy's explosion. Placed enemies should be inactive from their very first component, as a loaded scene has them, and the enemy template should stay as it is.

In the level scene, the Level loop builds five placed enemies for each of the ten level roots. It calls the `enemy` wrapper with a null parent and then calls `e.SetActive (false)` on the result. The wrapper hands off to `Enemy`, which creates the root with `Obj (name, parent)`, so the root's own flag is on. After that it adds the collider, `EnemyController`, `Destroyer`, the RCC parts, the animator, the map marker, and child objects that include the explosion. All of this happens on an object that is active in the hierarchy, and only afterwards does the enemy go inactive.

With Unity's rules, which this engine probably follows, adding a component to an active object runs its Awake and OnEnable at once. Those calls therefore run before the fields below them are wired. `Destroyer` is switched off only after it has already been enabled. The explosion helper's `Detonator` probably acts in OnEnable, so each placed enemy sets off its explosion at build time. That is fifty explosions as the level loads. A scene file would hold these enemies with their flag off from the start, and nothing would wake until their level activates them.

I want the enemy's activity to be decided when its root is created, before any component goes on. To do that, `Enemy` takes an `active` flag that it passes to `Obj`, and the wrapper takes and forwards the same flag. The template call passes true, which keeps today's result for it. The template sits under the inactive Prefabs root, so it is already inactive in the hierarchy and its components never wake. The placed enemies pass false, and the trailing `SetActive (false)` goes away. I considered deriving activity inside `Enemy` from whether a parent is given, but that would tie two unrelated things together. Parking placed enemies under an inactive holder would break the rule that they are roots. Both `Enemy` and the wrapper are private to the scene builder, so no caller outside is affected, and the persistent, menu and race builders never touch them.

Take n 3 and j 1 as an example. Today Enemy3_B is built with its own flag on at the root, at (180, 0, 20) with type 2. Its `Detonator`, `DetonatorForce` and `Destroyer` are all added while it is active, and then it is turned off. With the change, Enemy3_B has its flag off before its collider is added. Every child built under it, including `explosionObj`, `enemyPanel` and the weapons, is inactive in the hierarchy while its components are added. The enemy ends at the same position with the same wiring and the same inactive flag as before. Calling `GetComponent<FollowSlider>` in the wrapper still finds the component on the inactive panel.

A test should build the level and check three things. No placed enemy's detonator has fired. Every `Enemy<n>_<letter>` is inactive by its own flag, with its position unchanged. The template named Enemy keeps its own flag on under Prefabs. It should also check that activating one level's enemies later wakes their components with every field already set.

@@ -172,9 +172,10 @@
 		Texture[] enemyTextures = Enumerable.Range (0, 3).Select (i => new Texture { name = "enemyTexture" + i }).ToArray ();
 		RCC_Camera rccCamera = At (Obj ("RCC_Camera"), 0, 10, -20).AddComponent<RCC_Camera> ();
 		// Wraps Enemy so that the prefab and every placed enemy get the shared textures and a
-		// health panel that follows the camera.
-		System.Func<string, GameObject, EnemyController.EnemyType, GameObject> enemy = (name, parent, type) => {
-			GameObject e = Enemy (name, parent, type, cash, grenade, mine);
+		// health panel that follows the camera. active is the enemy's own flag, set before any of
+		// its components are added.
+		System.Func<string, GameObject, EnemyController.EnemyType, bool, GameObject> enemy = (name, parent, type, active) => {
+			GameObject e = Enemy (name, parent, type, cash, grenade, mine, active);
 			EnemyController controller = e.GetComponent<EnemyController> ();
 			controller.vehicleTextures = vehicleTextures;
 			controller.enemyTextures = enemyTextures;
@@ -191,7 +192,7 @@
 		// Ten positions 10 apart on z: PlayerPos1 sits at z 0 and PlayerPos10 at z 90.
 		scene.MissionWisePlayerPosition = Many (10, i => At (Obj ("PlayerPos" + (i + 1)), 0, 0, i * 10)).Select (go => go.transform).ToArray ();
 		scene.enemyPos = At (Obj ("enemyPos"), 100, 0, 0).transform;
-		scene.EnemyPrefab = enemy ("Enemy", prefabs, EnemyController.EnemyType.EnemyWithCar);
+		scene.EnemyPrefab = enemy ("Enemy", prefabs, EnemyController.EnemyType.EnemyWithCar, true);
 		scene.miniMap = Obj ("miniMap").AddComponent<MapCanvasController> ();
 
 		UIManager ui = Obj ("UIManager").AddComponent<UIManager> ();
@@ -224,10 +225,10 @@
 			level.AddComponent<Level> ().TotalEnemyVehicles = Many (5, j => {
 				// For n 3 and j 1 this builds Enemy3_B of type 2 at (180, 0, 20), and its
 				// CashPrice becomes 200.
-				GameObject e = enemy ("Enemy" + n + "_" + "ABCDE"[j], null, (EnemyController.EnemyType)(j + 1));
-				// Placed enemies are roots, not children of their level object, and each starts
-				// inactive by its own flag.
-				e.SetActive (false);
+				// Placed enemies are roots, not children of their level object, and each is built
+				// inactive by its own flag, so none of its components wakes and its explosion's
+				// Detonator is not enabled while it is put together.
+				GameObject e = enemy ("Enemy" + n + "_" + "ABCDE"[j], null, (EnemyController.EnemyType)(j + 1), false);
 				return At (e, 150 + 30 * j, 0, (n - 1) * 10);
 			});
 		}
@@ -285,9 +286,11 @@
 		return p;
 	}
 
-	static GameObject Enemy (string name, GameObject parent, EnemyController.EnemyType type, GameObject cash, GameObject grenade, GameObject mine)
-	{
-		GameObject e = Obj (name, parent);
+	static GameObject Enemy (string name, GameObject parent, EnemyController.EnemyType type, GameObject cash, GameObject grenade, GameObject mine, bool active)
+	{
+		// The flag is set before any component is added; when it is off, every child built below
+		// is inactive in the hierarchy too.
+		GameObject e = Obj (name, parent, active);
 		// The Enemy tag is what player launchers aim at.
 		e.tag = "Enemy";
 		e.AddComponent<BoxCollider> ();
